A reader that stops once it has received every byte, for example because it knows the length, never makes the extra empty read, so the wrapped stream stays open. Callers should be able to ask for release at the last byte of a seekable stream, with default behaviour unchanged.

Read disposes the wrapped stream only when it returns zero. That suits a consumer that loops until it sees zero, but not one that counts bytes and stops at the known length. Take a 10-byte MemoryStream read with count 4: the calls return 4, 4 and 2, and the source is still open at that point. Only a fourth call, returning 0, releases it. A consumer that stops after the third call leaves the source open until somebody disposes the wrapper.

I make the early release something the caller asks for through an optional constructor argument that defaults to false. Doing it always would be simpler, but Length and Position are forwarded, so a caller that looks at them after the last byte would suddenly hit a disposed stream. The resource URL scheme handlers construct the wrapper with just the stream; they still compile and keep the release on the zero read. Whether any of them should opt in depends on how their consumer reads, which still has to be checked.

With the option on, the same source returns 4, 4, 2, and the call returning 2 disposes it, because Position 10 has reached Length 10. A loop that does go on to a fourth call must not be punished for that: forwarding it to a closed MemoryStream would throw ObjectDisposedException. So the wrapper remembers that the end was reached and answers 0 itself. That memory is only set with the option on, so by default a read after the end still goes to the wrapped stream as it does now. A source that cannot seek has no dependable Position and Length, so there the option has no effect and the zero read remains the trigger.

Tests should pin down that the 10-byte source is still readable after the third call by default and disposed after it with the option, that further reads then return 0, and that a non-seekable source is released only on the zero read. An empty seekable source is worth a case too: its first read returns 0 and releases it in both modes. The header comment names the zero read as the only trigger, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Wraps another stream and forwards every member to it, with one exception: a Read that returns
- * zero bytes disposes the wrapped stream. A reader that reads to the end therefore releases the
+ * Wraps another stream and forwards every member to it, with one exception: Read disposes the
+ * wrapped stream when it returns zero bytes or, if asked to, already when it returns the last byte
+ * of a seekable stream. A reader that reads to the end therefore releases the
  * underlying stream without disposing this wrapper itself. Disposing the wrapper also disposes the
  * wrapped stream.
  */
@@ -37,20 +38,31 @@
             }
         }
 
-        public AutoDisposeOnReadStream(Stream wrappedStream)
+        private readonly Boolean _DisposeAtLastByte;
+        private Boolean _LastByteRead;
+
+        public AutoDisposeOnReadStream(Stream wrappedStream, Boolean disposeAtLastByte = false)
         {
             this._WrappedStream = wrappedStream;
+            this._DisposeAtLastByte = disposeAtLastByte;
         }
 
         public override void Flush() => _WrappedStream.Flush();
 
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
+            // The last byte has already released the wrapped stream, so only the end is left to report.
+            if (_LastByteRead)
+            {
+                return 0;
+            }
             var retVal = _WrappedStream.Read(buffer, offset, count);
+            _LastByteRead = _DisposeAtLastByte && _WrappedStream.CanSeek
+                && _WrappedStream.Position >= _WrappedStream.Length;
 
             // A 10-byte source read with count 4 returns 4, 4, 2 and then 0, and only that last
-            // call disposes the wrapped stream.
-            if (retVal == 0)
+            // call disposes the wrapped stream. With _DisposeAtLastByte the call returning 2 does.
+            if (retVal == 0 || _LastByteRead)
             {
                 _WrappedStream.Dispose();
             }
